Specifiers are compared and hashed whenever the streams that hold them are, yet every hash request works the value out again from all four parts. Every comparison also asks the terminal first, even when the slot numbers already differ. Make repeated hashing and failing comparisons cheap, since a routing pass probably does both many times over. Equality results and hash values must stay as they are for valid specifiers, and construction must not start rejecting arguments. It is acceptable that a specifier built with a null part, which the constructor comment already rules out, no longer always throws when compared.

The cost here sits in two members, `Equals(TerminalSpecifier)` and `GetHashCode`. A specifier is a small identity value, so those two members are most of what it does at run time. `TerminalStream` and `OriginStream` fold the hash of their `Rx` or `Tx` into their own and compare them in their own `Equals`, and `ThroughStream` does so for both ends. Any lookup keyed on a stream therefore reaches this class, probably several times per routing pass.

Today `GetHashCode` goes straight into the computation on every call and keeps nothing afterwards. The header comment says that the hash mixes all four values, so each request asks the terminal, the slot, the protocol and the address again. Nothing in the specifier itself can have changed in between, because the four values are assigned in the constructor and the setters are private. Repeating the work is pure waste.

`Equals` has a different weakness, which is its order. After the null check it evaluates `Terminal.Equals(other.Terminal)`, then the slot, then the protocol reference, then `Address.Equals(other.Address)`. The two middle tests are an integer comparison and a reference comparison, while the outer two are calls into other types whose cost I do not control. There is also no shortcut for comparing a specifier with itself, so that case pays for both calls.

The order matters because of how specifiers are built. `StaticOriginStreamsBuilder` creates a series of them on one `danteTerminal` with one protocol instance and a slot that rises with the index. For any two of those, the terminal comparison should succeed and tells us nothing, and the slot is what separates them. The present order therefore does the least useful work first in a very ordinary case.

For the hash, I want to keep the result in an `int` field, `_hashCode`, filled on the first request. `GetHashCode` copies the field to a local, and only when that is 0 does it call `ComputeHashCode`, which is the existing computation under its own name. The formula stays untouched, so the number handed out for a given specifier is the number it gives today. The price is one more `int` per instance, which is small beside three other fields that are probably all references.

Computing the hash eagerly in the constructor would be simpler and would allow a readonly field, but it changes behaviour. The constructor comment states that no argument is checked, so a null argument passes construction today and fails only when a method is called on it. An eager hash would move that failure into the constructor. It would also charge specifiers that are never hashed at all.

Using 0 as the "not computed yet" marker leaves one odd case, namely a specifier whose real hash is 0. It is recomputed on every request and returns 0 each time, which is correct and no slower than now in any way that matters. A separate flag would remove that case, but then two fields would have to be published in the right order between threads. With a single `int`, a race is harmless: the write is atomic, and two threads that both see 0 compute and store the same value.

A remembered hash is only safe if the values behind it cannot be replaced, so I also make the four fields `readonly` and drop the private setters. The constructor then assigns the fields directly. The public getters keep their names and types, so callers that read `Terminal` or `Address` are unaffected. With the setters left in place, a later method inside the class could reassign `Address` and silently leave a stale hash behind.

The readonly fields do not protect against a `Terminal`, `CommunicationsProtocol` or `Address` object whose own hash changes after construction. I take all three to be stable, probably immutable, values, but this still has to be checked in their own code. If one of them did change, a specifier used as a dictionary key would already be lost today, so the assumption is not really new. It does become stricter, because the first result is now kept, and I state that in the constructor comment.

In `Equals` I put the self-reference check right after the null check, then reject on slot or protocol reference, and only then call `Equals` on the terminal and the address, in that relative order. I considered comparing the remembered hashes as another early exit. I leave it out because a hash-based collection generally compares hash codes before it calls `Equals`, so the gain would be small, and equality would come to depend on the hash state.

Take two specifiers A and B on the same terminal, protocol and address, with slots 1 and 2. Under the present code `A.Equals(B)` calls `Terminal.Equals`, gets true, then finds 1 == 2 false and returns false. Under the new code 1 != 2 is the first condition after the null and self checks, so it returns false without calling into another type. For hashing, suppose the computation for A yields 1234. Three requests today run it three times, whereas afterwards the first stores 1234 and the next two return the stored value.

One difference can be observed, and only for specifiers that the constructor comment already forbids. With a null `Terminal`, `Equals` against any other non-null specifier throws `NullReferenceException` today. Afterwards it returns false when the slot or protocol differs and true when a specifier is compared with itself, and it still throws when it gets as far as the terminal. A null `Address` behaves the same when compared with itself, returning true where today it throws if the terminal matches. I accept that, because for non-null parts with a sane `Equals` the conditions form the same conjunction and the order cannot affect the result.

Tests should pin the contract and not the timing. Two separately built specifiers with equal parts must be equal and share a hash, including when only one of them has been hashed before the comparison. Repeated `GetHashCode` calls on one instance must agree. Changing only the slot, only the protocol instance, only the terminal or only the address must each make the pair unequal, in both directions. A comparison with null must stay false, and constructing a specifier with a null argument must still not throw.

@@ -1,9 +1,10 @@
 /*
  * Identifies one receive or transmit point as a terminal, slot number, protocol and address, all
- * fixed at construction through private setters. Two specifiers are equal when terminal and
- * address compare equal, the slots match and the protocol is the very same object; the hash mixes
- * all four values. Both string forms show terminal, slot and protocol but leave the address out,
- * the decorated one asking the terminal to render itself.
+ * fixed at construction in readonly fields. Two specifiers are equal when terminal and address
+ * compare equal, the slots match and the protocol is the very same object; slot and protocol are
+ * tested first because they cost least. The hash mixes all four values, is computed on the first
+ * request and is kept from then on. Both string forms show terminal, slot and protocol but leave
+ * the address out, the decorated one asking the terminal to render itself.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -15,10 +16,14 @@
     {
         #region Fields
 
-        private Terminal _terminal;
-        private short _slotNumber;
-        private CommunicationsProtocol _protocol;
-        private Address _address;
+        // Readonly, so that the hash code kept below can never belong to replaced values.
+        private readonly Terminal _terminal;
+        private readonly short _slotNumber;
+        private readonly CommunicationsProtocol _protocol;
+        private readonly Address _address;
+
+        // Result of the first GetHashCode call; zero means that it has not been computed yet.
+        private int _hashCode;
 
         #endregion
 
@@ -27,14 +32,15 @@
 
         /// <summary>
         /// No argument is checked; Terminal, Protocol and Address must not be null, because Equals
-        /// and GetHashCode call methods on them.
+        /// and GetHashCode call methods on them. Their own hash codes must not change afterwards,
+        /// because GetHashCode keeps its first result.
         /// </summary>
         public TerminalSpecifier(Terminal terminal, short slotNumber, CommunicationsProtocol protocol, Address address)
         {
-            Terminal = terminal;
-            SlotNumber = slotNumber;
-            Protocol = protocol;
-            Address = address;
+            _terminal = terminal;
+            _slotNumber = slotNumber;
+            _protocol = protocol;
+            _address = address;
         }
 
         #endregion
@@ -45,25 +51,21 @@
         public Terminal Terminal
         {
             get { return _terminal; }
-            private set { _terminal = value; }
         }
 
         public short SlotNumber
         {
             get { return _slotNumber; }
-            private set { _slotNumber = value; }
         }
 
         public CommunicationsProtocol Protocol
         {
             get { return _protocol; }
-            private set { _protocol = value; }
         }
 
         public Address Address
         {
             get { return _address; }
-            private set { _address = value; }
         }
 
         #endregion
@@ -78,12 +80,23 @@
                 return false;
             }
 
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Slot and protocol go first: neither test calls into another type, and specifiers
+            // built for the same terminal usually differ in their slot.
             // Protocol is compared by reference, not by Equals, so two distinct protocol objects
             // with the same content make the specifiers unequal.
-            return Terminal.Equals(other.Terminal)
-                   && SlotNumber == other.SlotNumber
-                   && ReferenceEquals(Protocol, other.Protocol)
-                   && Address.Equals(other.Address);
+            if (_slotNumber != other._slotNumber
+                || !ReferenceEquals(_protocol, other._protocol))
+            {
+                return false;
+            }
+
+            return _terminal.Equals(other._terminal)
+                   && _address.Equals(other._address);
         }
 
         #endregion
@@ -99,6 +112,20 @@
         }
 
         public override int GetHashCode()
+        {
+            // No lock is needed: threads that race here all compute and store the same value. A
+            // hash that really is zero is computed again on each call, which is still correct.
+            int hashCode = _hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = ComputeHashCode();
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
+        }
+
+        private int ComputeHashCode()
         {
             unchecked
             {
